The status line the game prints after each typed line depends on the machine's locale. On a system whose culture writes decimals with a comma, the position comes out as "pos (1,50, 0,00, 3,25)". That is six comma-separated pieces instead of three coordinates, and the speed and other decimals change the same way. The frame count on input is also parsed with the current culture. Since the point of the fixed seed is that the same typed lines give the same status lines, reading and printing numbers should not vary with the host's regional settings.

The driver has two places where numbers cross the text boundary. When it reads a line, `int.TryParse(words[1], out int frames)` turns the second word into a frame count. After each batch, `Status` builds one line with `string.Format`, using "0.00" specifiers for the three position components and the speed, and "0" for the scaled death percentage. Neither call names a format provider, so both use the thread's current culture.

For the output this is a real defect. The "0.00" custom format puts in the culture's decimal separator. Under a comma-decimal culture such as German or French, a player at x = 1.5, y = 0, z = 3.25 is printed as "pos (1,50, 0,00, 3,25)" rather than "pos (1.50, 0.00, 3.25)". The coordinate list already uses ", " as its own separator, so a reader or a script splitting on commas can no longer tell where one coordinate ends. The speed shows up as "2,00" instead of "2.00". Any other floating-point field printed with default formatting, such as `game.meters` if it is one, would differ as well, though `game.deathPercentage` uses "0" and prints no decimal separator. The comment in `Main` promises that the fixed seed makes the same typed lines give the same status lines. That holds only on one machine, not across machines, which defeats comparing transcripts.

The input side is smaller but has the same cause. A whole frame count has no decimal separator, and the default integer style rejects group separators. The sign symbols, however, come from the culture's `NumberFormatInfo`. A culture with a different negative or positive sign reads "-0" or "+5" differently than the invariant culture does. The accepted input should be the same everywhere, just like the output.

The code offers a shortcut: set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. I prefer not to. That changes the culture for everything the engine and the game scripts do during the run, not just for this driver's own text. It is also easy to lose if something later resets the thread culture. Passing `CultureInfo.InvariantCulture` explicitly at the two call sites keeps the fix local to the text protocol this file owns. It also makes the intent visible where the numbers are formatted.

For parsing, I call the overload `int.TryParse(string, NumberStyles, IFormatProvider, out int)` with `NumberStyles.Integer`. That is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign stay accepted exactly as today, and only the culture is pinned. This matters because the line is split on spaces only, so a word like "50" followed by a tab reaches the parser with the tab attached. `NumberStyles.Integer` keeps accepting it, and I don't want that behaviour to change. The later checks `frames < 0` and `ReadKeys` are untouched, so "up -3" is still rejected and "none 0" still only prints the status.

For formatting, `string.Format` has an overload taking an `IFormatProvider` as its first argument. I pass `CultureInfo.InvariantCulture` there and leave the format string and argument list as they are. Every field then keeps its current text on invariant and English-like machines. The death percentage still rounds with no decimals, so 0.456 still prints as 46%. The mission names still have newlines replaced by spaces. "playing" and "game over" are plain strings and are unaffected.

The change also needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Three comments need updating. The seed comment in `Main` should say why the repeatability now holds across locales. The comment above the line check should mention that the frame count is read with invariant rules. The comment in `Status` should state that decimals always use a point. Nothing a caller sees changes on a machine that already used a point, and the error message text stays exactly as it is.

As for edge cases, the integer fields `Engine.frame`, coins, kills and buildings never carried a separator, because these formats add no grouping. They print the same either way. Mission names come from the game and are inserted as strings, so the provider does not touch them. The only visible change is on comma-decimal or otherwise unusual cultures, and that change is the intended one.

A test should run the program under a comma-decimal culture, for example de-DE. It should feed a line such as "right 50" and assert that the status line contains "pos (" followed by three point-decimal numbers and a "speed" value with a point. It should compare that output with the same run under the invariant culture and expect identical text. A second case should check that "none 0" and "up -1" behave the same under both cultures: the first prints the status, the second gets the "can't read" message.

@@ -3,6 +3,7 @@
 // and prints one status line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -20,7 +21,8 @@
     static void Main()
     {
         // A fixed seed makes the random draws repeat from run to run, so the same typed lines give
-        // the same status lines.
+        // the same status lines. Numbers are read and printed with the invariant culture, so this
+        // also holds on machines whose locale writes decimals with a comma.
         UnityEngine.Random.InitState(9);
         GameController_CS game = Scene.Build();
         for (string line; (line = Console.ReadLine()) != null;)
@@ -30,8 +32,9 @@
             // A line passes only with exactly two words, a whole frame count of zero or more, and
             // known key names. "none 0" runs no frame and only prints the status. Keys that
             // ReadKeys added before failing on a later name are dropped, because the loop moves on
-            // before holding any of them.
-            if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 0 || !ReadKeys(words[0], held))
+            // before holding any of them. The frame count is read with invariant rules, so the
+            // accepted signs do not depend on the machine's locale.
+            if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0 || !ReadKeys(words[0], held))
             {
                 Console.WriteLine("can't read \"" + line + "\": type KEYS FRAMES, as in up+left 50 or none 10");
                 continue;
@@ -66,10 +69,11 @@
     {
         // The death percentage is scaled to percent and rounded with no decimals, so 0.456 prints
         // as 46%. Newlines in the mission names are turned into spaces to keep the status on one
-        // line.
+        // line. The invariant culture keeps a point as the decimal separator, so the comma-separated
+        // position always holds exactly three numbers whatever the machine's locale.
         Vector3 p = game.player.transform.position;
         Missions_CS missions = game.missions;
-        return string.Format("frame {0} pos ({1:0.00}, {2:0.00}, {3:0.00}) speed {4:0.00} meters {5} coins {6} kills {7} buildings {8} death {9:0}% {10} | {11}{12} | {13}{14}",
+        return string.Format(CultureInfo.InvariantCulture, "frame {0} pos ({1:0.00}, {2:0.00}, {3:0.00}) speed {4:0.00} meters {5} coins {6} kills {7} buildings {8} death {9:0}% {10} | {11}{12} | {13}{14}",
             Engine.frame, p.x, p.y, p.z, game.player.GetComponent<Rigidbody>().velocity.magnitude, game.meters, game.coins,
             game.enemiesKilled, game.buildingsBroken, game.deathPercentage * 100, game.player.gameObject.activeSelf ? "playing" : "game over",
             missions.GetMission_1_Name().Replace('\n', ' '), missions.IsMission_1_Passed() ? " (passed)" : "",
